The symbol and error tables are edited one cell at a time, and the only way to move between cells is the mouse or Tab. Tab walks left to right and then wraps to the next row, so going down a single column, say through every regular expression, means pressing Tab twice per row. Users need spreadsheet-style keys. Up and Down, and Enter, should move to the same column in the row above or below. Left at the start of a box and Right at its end should cross into the neighbouring box. Ordinary caret movement and selection inside a box must not change.

The constructor builds one body row per DataSet. Each row has a title label in column 0 and two borderless text boxes in columns 1 and 2. Each box gets a DoubleTextHandler that reads and writes slot 0 or slot 1 of the string pair in the set's Value. Nothing in the class handles the keyboard. The boxes keep the default text box behaviour: they do not accept returns, so they hold a single line, and Up, Down and Enter have little use inside them. The only way to move between cells without the mouse is Tab, which follows the order the boxes were added: slot 0, slot 1, then the next row's slot 0.

That order is awkward for how these tables are used. A translator often fills the local text column from top to bottom and then checks the regular expressions from top to bottom. Doing that with Tab means two key presses per row and passing through the other column each time. The grid already looks like a spreadsheet, with grey titles, a white edit area and drawn cell lines. Users will expect the arrow keys and Enter to move the way they do in one.

I want navigation to know each box's row and column and to reach any other box by coordinates. Before the row loop I create a jagged array, cells, sized to sets.Count. Inside the loop I give each row a two-slot TextBox array and store the first box in slot 0 and the second in slot 1. A new private nested class, CellNavigationHandler, takes the box, its row, its column (0 or 1) and the cells array, and attaches a PreviewKeyDown handler to the box. This follows the pattern the file already uses for DoubleTextHandler and ColumnWidthEventHandler: the handler is created with new, never stored, and stays alive through the event it subscribes to. Handlers for early rows are created before later rows are filled in. That is harmless because they only read the array when a key arrives, and by then the constructor has finished.

I considered two other places for this logic. One is inside DoubleTextHandler. That class is about reading and writing one slot of the pair, and its base class, TextBoxEventHandler, probably serves other editors too, so mixing navigation into it would blur its job. The other is one shared handler on innerGrid that looks up the focused box. That would need a search or a lookup table on every key press. A small per-box object that already knows its coordinates is simpler and matches the file's style.

I use PreviewKeyDown rather than KeyDown because the text box consumes Left and Right itself to move the caret, so a KeyDown handler would never see them. In the preview handler I decide first whether to take the key. Any modifier makes the handler return at once, which keeps Shift+arrow selection, Ctrl+Left/Right word jumps and Alt combinations exactly as they are. Keys other than Up, Down, Enter, Left and Right hit the default branch and return untouched. That includes Tab and the ImeProcessed key an input method reports during composition.

Up lowers the row by one. Down and Enter raise it by one. Left only leaves the box when nothing is selected and CaretIndex is 0, and Right only when nothing is selected and CaretIndex equals Text.Length. In every other case the caret moves inside the box as it does today. WPF coerces a null Text to an empty string, so Text.Length is safe even for a box that started from a missing pair.

After computing the target row and column, I check bounds against Cells.Count and the row array's length. If the target is outside the table, I return without setting Handled. Up in the first row, Down or Enter in the last row, Left in the first box and Right in the second box then behave as they do now. The key reaches the text box and nothing moves. I chose not to wrap from the last row back to the first, because in a long list that makes it easy to lose your place.

When a move is valid, I call Focus on the target box and set Handled so the source box does not also act on the key. For a vertical move I select all of the target's text. That is the usual spreadsheet convention, and typing then replaces the cell, which suits quick corrections. For a horizontal move I place the caret at the edge next to where it came from: the end of the text when moving left, the start when moving right. The caret then seems to run straight across the cell line. Setting CaretIndex also collapses any selection, so no separate step is needed.

The body border is its own focus scope, so Focus moves both logical and keyboard focus within that scope, just as clicking a box does. The ScrollViewer brings a newly focused element into view. Walking down past the visible rows should therefore scroll the body without extra code, and this still has to be checked by hand on a long list. DoubleTextHandler probably commits its value on focus loss or on each text change. Either way, leaving a box through the new keys raises the same LostFocus that Tab raises today, so nothing should be lost. I want to confirm that by editing a cell and leaving it with Down.

Here is one example. Take the symbols table with three rows, and put the caret in row 1, slot 0, containing "Sym". Today, pressing Down leaves focus in that box. With the new handler, row becomes 2, which is less than Cells.Count of 3. Focus goes to row 2, slot 0, with its whole text selected, and the key is marked handled. Pressing Enter there gives row 3, which is not less than 3, so nothing happens and the key falls through as before.

A second example is a box in row 0, slot 0, holding "abc" with the caret at index 3. Pressing Right today does nothing visible, because the caret is already at the end. Now column becomes 1, and focus moves to row 0, slot 1, with the caret at index 0. Pressing Right again in that second box with the caret at its end gives column 2. That equals the row array's length of 2, so the key is left alone. If "b" is selected in the first box, Right simply collapses the selection as usual, because SelectionLength is not 0.

An empty set list gives a zero-length cells array and creates no handlers, so that case needs nothing special here. The header grid, the column width copying, the value handling and the constructor signature do not change. The two callers that pass symbols and errors with three captions keep compiling and get the same table, now with keyboard movement. The file's opening comment describes what the table does, so it gains a sentence about the new keys, and the new class gets its own summary in the file's comment style.

A test should put a DoubleGrid with three sets in a window. It should send Down, Enter and Up to the middle row's boxes and assert which box holds keyboard focus and that the vertical moves select all its text. It should check that Left at caret 0 and Right at the end cross between slots and place the caret at the near edge, and that each key is a no-op at the table's edges. It should also check that Shift+Right still extends the selection inside the box rather than moving focus.

@@ -4,7 +4,9 @@
  * vertically scrolling body. The header lives in a separate grid, so ColumnWidthEventHandler
  * copies the body's actual column widths into it whenever the body loads or resizes. Each text box
  * gets a DoubleTextHandler, which reads and writes its slot of the pair, so edits go straight into
- * the DataSet objects passed in.
+ * the DataSet objects passed in. Each text box also gets a CellNavigationHandler, so Up, Down and
+ * Enter move to the same column in the neighbouring row, and Left at the start or Right at the end
+ * of a box moves into the box beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,10 @@
             Grid.SetRow(rectangle, 0);
             Grid.SetRowSpan(rectangle, innerGrid.RowDefinitions.Count);
             innerGrid.Children.Add(rectangle);
+
+            // One two-slot row of text boxes per DataSet, so the navigation handlers can reach any
+            // box by its row and column. It is filled in by the loop below.
+            var cells = new TextBox[sets.Count][];
 
             Label? label = null;
             for (var index = 0; index < sets.Count; index++)
@@ -173,6 +179,9 @@
                 // The first box passes false and the second passes true. The handler works on slot
                 // 1 when IsPattern is set and on slot 0 otherwise.
                 new DoubleTextHandler(textBox, index, sets, false);
+                cells[index] = new TextBox[2];
+                cells[index][0] = textBox;
+                new CellNavigationHandler(textBox, index, 0, cells);
 
                 border = new Border();
                 border.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -193,6 +202,8 @@
                 textBox.Text = (set.Value as string[])?[1];
                 border.Child = textBox;
                 new DoubleTextHandler(textBox, index, sets, true);
+                cells[index][1] = textBox;
+                new CellNavigationHandler(textBox, index, 1, cells);
             }
 
             // The header gets as many columns as the body, three, each with a placeholder width of
@@ -333,6 +344,92 @@
         }
 
         /// <summary>
+        /// Moves focus between the text boxes with the arrow keys and Enter, so the table can be
+        /// walked like a spreadsheet. Cells holds one two-slot row of boxes per DataSet.
+        /// </summary>
+        private class CellNavigationHandler
+        {
+            public CellNavigationHandler(TextBox box, int row, int column, IReadOnlyList<TextBox[]> cells)
+            {
+                Box = box;
+                Row = row;
+                Column = column;
+                Cells = cells;
+
+                box.PreviewKeyDown += TextBox_PreviewKeyDown;
+            }
+
+            private TextBox Box { get; }
+
+            private int Row { get; }
+
+            private int Column { get; }
+
+            private IReadOnlyList<TextBox[]> Cells { get; }
+
+            private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                // Keys held with Shift, Ctrl or Alt keep their usual text box meaning, such as
+                // extending a selection or jumping by word.
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                var row = Row;
+                var column = Column;
+                var horizontal = false;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        row--;
+                        break;
+                    case Key.Down:
+                    case Key.Enter:
+                        row++;
+                        break;
+                    case Key.Left:
+                        // Left only leaves the box when the caret already sits at its start.
+                        if (Box.SelectionLength != 0 || Box.CaretIndex != 0)
+                        {
+                            return;
+                        }
+                        column--;
+                        horizontal = true;
+                        break;
+                    case Key.Right:
+                        // Right only leaves the box when the caret already sits at its end.
+                        if (Box.SelectionLength != 0 || Box.CaretIndex != Box.Text.Length)
+                        {
+                            return;
+                        }
+                        column++;
+                        horizontal = true;
+                        break;
+                    default:
+                        return;
+                }
+                // At the table's edges the key falls through to the text box unchanged.
+                if (row < 0 || row >= Cells.Count || column < 0 || column >= Cells[row].Length)
+                {
+                    return;
+                }
+                var target = Cells[row][column];
+                target.Focus();
+                if (horizontal)
+                {
+                    // Moving left lands at the end of the text, moving right at its start, so the
+                    // caret seems to pass straight from one box into the next.
+                    target.CaretIndex = column < Column ? target.Text.Length : 0;
+                }
+                else
+                {
+                    target.SelectAll();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Keeps the Destination grid's columns as wide as the Source grid's, so the header lines
         /// up with the body below it.
         /// </summary>
